The Level scene always comes up with a world map of exactly two episode maps. Nobody can ask for a one-episode map or a taller one without rewriting the scene code, which makes it hard to try the scroller on short and long maps.

Let callers choose the number through a public `Program.EpisodeMapCount`, read each time the scene is built. The map's declared height must follow the number, and further episodes must continue the present stacking and numbering. Two stays the default, with today's layout unchanged. A number below one is refused with an `ArgumentOutOfRangeException`.

The number two is written into `BuildLevel` more than once, and only one of those places looks like a count. The loop runs `i` from 1 while `i <= 2`, which is the obvious one. The other is `map.mapHeight = 3900`, whose comment explains it as two episode maps of 1950 stacked. Nothing in the code ties these together, so whoever wants three episodes has to know that both must move.

Changing just the loop bound would go wrong quietly. With a bound of 3 the third episode lands at y = 9.5 + 19 * 2 = 47.5 in the container's space. The map is 640 wide in its own units and the frame is 6.4 wide, so 3900 corresponds to 39 scene units, and a map centred at 47.5 and 19.5 tall starts at 37.75. Almost all of it would lie above the height the `PipiMap` claims to have. If the scroller limits itself by `mapHeight`, which is probable but still has to be checked, the player could never reach that episode.

So I want one number that drives both. I make it a static property on `Program`, `EpisodeMapCount`, backed by a field that starts at 2. The height of one episode becomes a constant, `EpisodeMapHeight`, used both for `map.mapHeight` and for each `PipiLevelMap`'s `episodeMapHeight`. The total is then a product, and the two heights cannot drift apart.

The alternative the code suggests first is a parameter on `BuildLevel`. I decide against it because the tests reach the scenes through `Program.RegisterScenes()`, which takes no arguments, and `BuildLevel` is probably handed over there as a delegate. An optional parameter would not fit a parameterless delegate type, and even where it compiled, the callers would have no way to pass a value. A setting on the class leaves the signature alone and can be reached from outside, since `Program` is public.

With the default of 2 the results are the ones we have today: `mapHeight` is 2 * 1950 = 3900, and the episodes sit at y = 9.5 and y = 28.5, named `EpisodeMap1` and `EpisodeMap2` with `mapIndex` 1 and 2. With 3, `mapHeight` becomes 5850 and a third object, `EpisodeMap3`, appears at 47.5 with `mapIndex` 3. With 1, the height is 1950 and only the episode at 9.5 is built. The position formula is already general, so it carries over as it stands.

There is a small mismatch in the existing numbers that I keep on purpose. The episodes are 19.5 tall but step by 19, so neighbours overlap by 0.5, while `mapHeight` simply adds up full heights. For two episodes the top edge is at 38.25 against a declared 39; for three it is at 57.25 against 58.5. The slack therefore grows by half a unit per episode. Correcting it would alter the default map's height, which nobody is asking for, and for the handful of episodes I have in mind the gap is minor.

The lower limit needs a decision. At zero the loop would build nothing and the map would have no height, and a negative number would give a negative height. Neither is a world map, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the earlier value in place. Refusing at the point of assignment is better than silently raising the number, because the mistake shows where it is made. I set no upper limit; I know of no natural one, though whether the game has data for a third episode is something to check before relying on it beyond layout.

Timing matters too. The property is read while the scene is being built, so a new value applies to the next build and an already standing scene keeps its maps. Because it is static, it also outlives a scene, so a test that sets it should put 2 back afterwards. I say in the comment when it is read, since that is the part a caller could easily get wrong.

Building one episode is now a job that depends only on the container and an index, so I give it its own method, `BuildEpisodeMap`, next to the other `Build` methods. The loop in `BuildLevel` shrinks to the count and the call. The order of the steps inside stays as it is: the tag, the position, the `PipiLevelMap` with its sizes and index, then the background and the effect. The comments that speak of two maps, including the one at the top of the file, have to change with it, or they would be false for every other value.

Tests should pin the default first: two episode maps, a height of 3900, and positions 9.5 and 28.5. Then they should build with 3 and check the height of 5850, the third position of 47.5 and its index, and build with 1 to cover the short end. One last case should assign 0, expect the exception, and confirm that the property still returns its previous value.

@@ -1,5 +1,5 @@
 // The Level scene as the editor's files would hold it: the LevelScene root with its camera, event system and
-// background; the map's game object; the world map (scroller, container, two episode maps); the canvas with the
+// background; the map's game object; the world map (scroller, container, episode maps); the canvas with the
 // page view (stage and level page templates), the status bar (top bar, menu button, dim), the side table (rate,
 // Facebook and challenge tabs) and the dialog root with the dialog templates. Templates sit under an inactive
 // holder in the scene, so they can point at the scene's objects. No game logic.
@@ -15,6 +15,23 @@
 
 public static partial class Program
 {
+    // The height of one episode map in the map's own units.
+    const int EpisodeMapHeight = 1950;
+    static int episodeMapCount = 2;
+
+    // How many episode maps the world map stacks. It is read each time the Level scene is built, so
+    // a scene that already stands keeps the maps it has.
+    public static int EpisodeMapCount
+    {
+        get { return episodeMapCount; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The world map needs at least one episode map.");
+            episodeMapCount = value;
+        }
+    }
+
     static void BuildLevel()
     {
         // The root is turned off right after it is made, so no component added anywhere under it
@@ -47,12 +64,12 @@
         // references.
         templates.gameObject.SetActive(false);
 
-        // The world map: the scroller's frame is the camera's view (6.4 wide, 16:9), two episode maps of 6.4 by 19.5.
+        // The world map: the scroller's frame is the camera's view (6.4 wide, 16:9), each episode map is 6.4 by 19.5.
         PipiMap map = Child("Map", root.transform).AddComponent<PipiMap>();
-        // The map's size in its own units: 640 wide and 3900 high, the height of the two episode
-        // maps of 1950 stacked.
+        // The map's size in its own units: 640 wide and as high as all its episode maps stacked,
+        // 3900 for the default two.
         map.mapWidth = 640;
-        map.mapHeight = 3900;
+        map.mapHeight = EpisodeMapCount * EpisodeMapHeight;
         map.restrictedLength = 2f;
         MapScroller scroller = Child("MapScroller", map.transform).AddComponent<MapScroller>();
         scroller.boxCollider2D = scroller.gameObject.AddComponent<BoxCollider2D>();
@@ -61,24 +78,8 @@
         scroller.container = Child("Container", map.transform).AddComponent<LevelMapContainer>();
         // The container starts 5.69 below the map's origin, half of the 11.38 frame height.
         scroller.container.transform.localPosition = new Vector3(0, -5.69f, 0);
-        for (int i = 1; i <= 2; i++)
-        {
-            GameObject episode = Child("EpisodeMap" + i, scroller.container.transform);
-            // The "Map" tag must be defined in the project's tag list, because Unity throws when
-            // an undefined tag is assigned.
-            episode.tag = "Map";
-            // Each episode sits 19 above the one before it: i = 1 gives y = 9.5 and i = 2 gives y
-            // = 28.5, in the container's space.
-            episode.transform.localPosition = new Vector3(0, 9.5f + 19f * (i - 1), 0);
-            PipiLevelMap levelMap = episode.AddComponent<PipiLevelMap>();
-            levelMap.episodeMapWidth = 640;
-            levelMap.episodeMapHeight = 1950;
-            // mapIndex counts from 1, the same i that numbers the object names.
-            levelMap.mapIndex = i;
-            levelMap.mapBackground = Child("Background", episode.transform).AddComponent<MapBackground>();
-            levelMap.mapBackground.gameObject.AddComponent<SpriteRenderer>();
-            Child("Effect", episode.transform).AddComponent<ParticleMap>();
-        }
+        for (int i = 1; i <= EpisodeMapCount; i++)
+            BuildEpisodeMap(scroller.container.transform, i);
         // The map and the game both point at this one scroller.
         map.mMapScroller = scroller;
         game.pipiMap = map;
@@ -102,6 +103,25 @@
         // Turning the root on wakes every object under it that is on itself; the templates holder
         // and anything turned off below it stay asleep.
         root.SetActive(true);
+    }
+
+    static void BuildEpisodeMap(Transform container, int index)
+    {
+        GameObject episode = Child("EpisodeMap" + index, container);
+        // The "Map" tag must be defined in the project's tag list, because Unity throws when an
+        // undefined tag is assigned.
+        episode.tag = "Map";
+        // Each episode sits 19 above the one before it: index 1 gives y = 9.5 and index 2 gives y
+        // = 28.5, in the container's space.
+        episode.transform.localPosition = new Vector3(0, 9.5f + 19f * (index - 1), 0);
+        PipiLevelMap levelMap = episode.AddComponent<PipiLevelMap>();
+        levelMap.episodeMapWidth = 640;
+        levelMap.episodeMapHeight = EpisodeMapHeight;
+        // mapIndex counts from 1, the same index that numbers the object names.
+        levelMap.mapIndex = index;
+        levelMap.mapBackground = Child("Background", episode.transform).AddComponent<MapBackground>();
+        levelMap.mapBackground.gameObject.AddComponent<SpriteRenderer>();
+        Child("Effect", episode.transform).AddComponent<ParticleMap>();
     }
 
     static UIPageView BuildPageView(Transform canvas, Transform templates, LevelGame game)
